When a step of a workflow is refused because a required field has no valid value, the user is only told that something is not set. Nothing on the screen says which field it is, so on a step with many inputs the user has to hunt for it. Make the fields at fault stand out in colour and put the cursor in the first of them, counted from the top of the screen. A field returns to its normal look once the step is read again with a valid value in it. The refusal itself must stay as it is.

LoadFromCurrentView walks over the controls of the step's view, writes each converted value into its property, and then asks whether a required property has ended up without a valid value. The only thing it remembers of that answer is one boolean, requiredFilled. By the time the loop is over and PropertyNotSetException is thrown, the method knows that at least one field failed but no longer knows which one, or how many.

The exception is created without any argument, so whoever catches it has nothing to pass on either. The result for the user is a refusal without a place. On a short step that is a small nuisance; on a step with many inputs, some of them holding text that looks fine but is no valid value, it means checking every field by hand.

The place where the answer is known is the loop itself, because there the control and its property are side by side. So I replace the boolean with a list of the controls that failed. An empty list means exactly what requiredFilled being true means now, so the decision to throw does not change: the step is still refused under the same condition, with the same exception, after all controls are read.

I consider putting the field names into the exception instead. That would need a constructor I would first have to check, and the text would carry property names that probably mean little to the person at the screen. The presenter already holds the controls in its hands, so showing the fault on the control is more direct and leaves every handler of PropertyNotSetException alone.

Take a step with a required quantity box at Top 40, left empty, and a filled batch box at Top 80. Today the empty box probably fails IsValidValue, requiredFilled becomes false, the exception is thrown, and both boxes look as they did before. With the list, only the quantity box is collected; it turns MistyRose, receives the focus, and then the same exception is thrown. When the user enters 12 and goes on, the property passes the check, the box gets its own colour back, and nothing is thrown.

The order of view.Controls is not a reliable reading order, since it depends on how the view was built. If the first control in the collection sits at Top 120 and the second at Top 40, and both are missing, the user expects the cursor in the one at 40. I therefore sort by Top and then by Left. All these controls come from the same Controls collection, so their coordinates are comparable. A hidden or disabled control is still coloured, and still causes the refusal as today, but it is passed over when choosing where the focus goes. If no control qualifies, the focus simply stays where it is.

Restoring the look needs the colour the control had before, because views can style their inputs and a fixed default would be wrong. I keep it in a dictionary keyed by control. The second refusal in a row needs care here: the control is already coloured, so saving its BackColor again would store the warning colour as its own, and it would never recover. A control that is already in the dictionary is therefore skipped when colouring, though it still takes part in choosing the focus.

Readings that skip validation deserve a decision of their own. The presenter itself makes such a reading of the current step, and WorkflowsService passes its own skipValidation value, so they are an ordinary part of the traffic. They must not colour anything, because nothing has been refused. They should also not wipe the colour from a field that is still missing, since moving the focus may well raise control events that lead to exactly such a reading, and the hint would vanish at once. So an unchecked reading takes the colour off a field that is now filled, and leaves a missing one as it finds it.

A reading limited by controlName follows from the same code. Only the named control reaches the check, so only that one can be coloured or restored, and the others keep whatever state they have. I see no reason to treat this case separately.

The dictionary must not keep controls alive after their view is gone, because a presenter can probably outlive a view. Each coloured control gets a handler on Disposed that drops its entry, and the handler is taken off again when the colour is restored. That keeps the bookkeeping to the controls that are coloured right now. If a view is kept and shown again while a field is still missing, that field still carries the colour, which I find acceptable because it is still true.

What remains to check on a device is how the custom controls react. BackColor and Focus belong to Control, so the code is valid for all of them, but a control that paints itself may ignore the colour; in that case the focus still leads the user to the field. The two doc comments need to mention the new behaviour too, both the one for the "workflow.next" action and the one for the reading itself, as a caller now sees a side effect on the view before the exception arrives.

A test should pin down that a missing field changes colour and that the exception still comes, that two refusals in a row followed by a valid value give back the first colour, and that the focus goes to the topmost missing control even when it comes later in the collection. It should also cover an unchecked reading: no colour appears on an empty required field, an existing one stays while the field is empty, and it goes once the field is filled.

@@ -3,6 +3,7 @@
 
 namespace NewWebAPIClients.Presenters
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using CylaLia.Controls;
@@ -22,9 +23,20 @@
     public partial class WorkflowPresenter
     {
         /// <summary>
+        /// The background of a control whose required property has no valid value.
+        /// </summary>
+        private static readonly System.Drawing.Color MissingBackColor = System.Drawing.Color.MistyRose;
+
+        /// <summary>
+        /// The controls now shown in MissingBackColor, each with the background it had before.
+        /// </summary>
+        private readonly Dictionary<Control, System.Drawing.Color> ownBackColors = new Dictionary<Control, System.Drawing.Color>();
+
+        /// <summary>
         /// Runs one local action, named by its Return (by its Url when Return is empty):
         /// "workflow.next" reads the view into the model, checking the required fields, and shows
-        /// the next step; "workflow.back" and "workflow.root" go back one step or to the first;
+        /// the next step, or stays and marks the fields that are missing;
+        /// "workflow.back" and "workflow.root" go back one step or to the first;
         /// "workflow.quit" ends the workflow, or ends workflows until the one named by a ToName
         /// parameter is on top; "workflow:[{Parent}].quit" ends the workflow and its parent;
         /// "tooltip.name" shows or hides the tool tip menu "name". Anything else
@@ -84,7 +96,9 @@
         /// pickers, check boxes, dates, expanders) into the header properties they are bound to,
         /// converted to each property's DataType. Labels, lists and pictures only show data and
         /// are not read. Unless skipValidation is set, a required property left without a valid
-        /// value throws PropertyNotSetException once all controls are read. A controlName reads
+        /// value throws PropertyNotSetException once all controls are read, with the controls at
+        /// fault coloured and the topmost of them focused. A coloured control that is read with a
+        /// valid value gets its own colour back, with skipValidation too. A controlName reads
         /// that control alone.
         /// </summary>
         public void LoadFromCurrentView(int step, bool skipValidation, string controlName)
@@ -95,7 +109,7 @@
                 return;
 
             var header = WorkflowService.Workflow.DataBinding.Object.Header;
-            bool requiredFilled = true;
+            var missing = new List<Control>();
             foreach (Control c in view.Controls)
             {
                 if (!string.IsNullOrEmpty(controlName) && !c.Name.Equals(controlName, StringComparison.OrdinalIgnoreCase))
@@ -111,11 +125,55 @@
 
                 property.Value = ToPropertyValue(value, property.DataType);
                 if (property.Required && !property.IsValidValue())
-                    requiredFilled = false;
-            }
-
-            if (!skipValidation && !requiredFilled)
+                    missing.Add(c);
+                else
+                    ClearMissing(c);
+            }
+
+            if (!skipValidation && missing.Count > 0)
+            {
+                ShowMissing(missing);
                 throw new PropertyNotSetException();
+            }
+        }
+
+        /// <summary>
+        /// Colours the controls whose required property has no valid value and puts the focus on
+        /// the topmost (then leftmost) of them that is visible and enabled.
+        /// </summary>
+        private void ShowMissing(List<Control> missing)
+        {
+            foreach (Control c in missing)
+            {
+                // Still coloured from the last refusal: its own colour is already kept.
+                if (ownBackColors.ContainsKey(c))
+                    continue;
+                ownBackColors.Add(c, c.BackColor);
+                c.Disposed += MissingControlDisposed;
+                c.BackColor = MissingBackColor;
+            }
+
+            var first = missing.Where(m => m.Visible && m.Enabled).OrderBy(m => m.Top).ThenBy(m => m.Left).FirstOrDefault();
+            if (first != null)
+                first.Focus();
+        }
+
+        /// <summary>
+        /// Gives a control coloured by ShowMissing its own background back; leaves others alone.
+        /// </summary>
+        private void ClearMissing(Control c)
+        {
+            System.Drawing.Color ownColor;
+            if (!ownBackColors.TryGetValue(c, out ownColor))
+                return;
+            ownBackColors.Remove(c);
+            c.Disposed -= MissingControlDisposed;
+            c.BackColor = ownColor;
+        }
+
+        private void MissingControlDisposed(object sender, EventArgs e)
+        {
+            ownBackColors.Remove((Control)sender);
         }
 
         /// <summary>
